Pressing the begin screen's settings toggle while its panel is still sliding does nothing: the toggle springs back and the press is lost, so a player who opens the panel and at once wants it closed has to wait and press again. A press made during the movement should be honoured as soon as the movement ends, with the usual sound. A further press in the opposite direction should cancel it. If the panel is disabled before that happens, the press should be dropped and the toggle should match the panel again. Presses on an idle panel should behave as they do today.

The settings toggle is handled on PointerDown, and the handler starts by reading settingsButton.isOn. A Unity Toggle flips on the click, which comes with the release, so the value read is the one from before the flip. That makes it a direction: on means this press asks for the panel to be shown, off means it asks for the panel to be hidden.

The trouble is the branch taken when PageGUI.IsAnimating(_anims) is true. It sets isOn to the opposite of the value read and returns. The release then flips the toggle back to where it was, so the press leaves no trace. As a way of keeping toggle and panel in step this works, but it pays for that by throwing the player's input away, and it does so exactly when someone changes their mind quickly.

Take a panel that is sliding in. The press that opened it read true, and after its release the toggle is false. The player presses again: the handler reads false, finds the animation running, sets isOn to true, and the release returns it to false. The panel finishes opening and stays open. Nothing tells the player that the press was refused, apart from the toggle jumping back.

What I want instead is to remember the direction of that press and act on it once the panel is at rest. In the same example the handler reads false, keeps false as the waiting direction and leaves the toggle alone. The release flips the toggle to true. When the slide ends, the panel is hidden with the hide sound, and the toggle already stands where an ordinary hide would have left it.

I considered reversing the running animation at once. That would feel quicker, but the code resets every GEAnim before it starts a movement, and resetting a half-finished slide probably makes the panel jump. Whether MoveIn and MoveOut can take over from a partial position is a property of the animation library that I would have to check first. Waiting for the end uses only the calls made here already, in the order they are made here already.

For the waiting itself I use Update and a nullable bool, not a coroutine. Null means nothing is waiting, and true or false is the direction. Update returns early when nothing waits, so an idle panel pays for one null test per frame and never queries the animations. A coroutine would need its handle tracked and stopped, and it cannot be started on an inactive object, whereas the field can simply be cleared.

More than one press during the same movement needs a rule. I do not want a queue that replays every tap, because three quick taps would then leave the panel sliding back and forth after the player has stopped. Only the last wish matters. If a press is waiting and the next one asks for the other direction, the two cancel and the panel stays where the current movement takes it.

With values: the panel is opening and the toggle is false. The second press reads false and waits to hide, and its release sets the toggle to true. The third press reads true, which differs from the waiting false, so the waiting press is cleared, and its release returns the toggle to false. The panel ends open with the toggle at false, which is the normal resting pair. A fourth press reads false, finds nothing waiting and is kept again.

There is a narrow gap to close. The animation can finish before Update has run the kept press, and a new press can arrive in between. If the handler looked only at IsAnimating, it would start a movement straight away while an older press was still waiting, and the older one would then follow it. So I treat the panel as busy when either an animation runs or a press is waiting, and the new press goes through the same cancelling rule.

Update also clears the field before it starts the movement, so the kept press runs once. From there it goes through the same method as an idle press: reset the animations, then the show sound with MoveIn or the hide sound with MoveOut. Moving that part into a method of its own means the two paths cannot drift apart, and a press on an idle panel still gets exactly the calls it gets now, on the press and not on the release.

Disabling needs care. A press that waits when the panel goes away should not make it slide by itself on some later visit, so OnDisable drops it. By then the toggle has normally flipped, so it is set back to the direction that was read, which is its value from before the press. That is the same resting state the present refusal produces. The toggle is found beside the panel and not inside it, so during teardown it may already be destroyed; hence the null test before it is written.

The PointerDown trigger is not removed in OnDisable, so a press can reach the handler while the panel is disabled. No Update runs then, and a kept press would sit there until the next enable. For that case alone I keep the present refusal, with the toggle set to the opposite so that the release restores it. One thing still has to be checked: if MoveOut is configured to deactivate the panel object when it finishes, a press to show during a hide would be dropped by OnDisable instead of carried out.

One weakness I leave as it is. A press released away from the toggle does not flip it, although the handler has already acted on the press. On an idle panel that means the next press reads the same value and repeats the same movement, and a kept press released elsewhere ends the same way. Curing it means acting on the release instead, which would shift the sound and movement for every press. The public fields do not change, so the scene code that adds this component and assigns its toggles and button keeps working.

Tests should pin the resting pairs of toggle and panel. One press during the opening slide ends with the panel hidden, the toggle on and one hide sound, which comes only after the slide. Two presses during the slide end with the panel open, the toggle off and no further sound. Disabling with a press waiting restores the toggle, and re-enabling starts no movement. An idle press still moves the panel immediately. Finally, a press arriving after the animation has ended but before Update should cancel or replace the waiting one and never start a second movement beside it.

@@ -4,6 +4,8 @@
  * messages and OnDestroy removes them. The UI listeners and the rating event are added in OnEnable
  * and dropped in OnDisable. Each init message or rating attempt runs RefreshSettings, which copies
  * the stored flags back onto the toggles.
+ * A press on the settings toggle while the panel is still moving is kept, and Update carries it out
+ * once the movement has ended. A press in the other direction cancels it, and OnDisable drops it.
  */
 using ValtaNor.GUIPackage;
 using ZenmeNix;
@@ -15,6 +17,12 @@
 {
 	private GEAnim[] _anims;
 
+	/// <summary>
+	/// Direction of a press made while the panel was still moving: true to show the panel, false to
+	/// hide it, null when no press is waiting.
+	/// </summary>
+	private bool? _waitingShow;
+
 	public Toggle settingsButton;
 	public Toggle musicButton;
 	public Toggle soundButton;
@@ -38,7 +46,7 @@
 	private void OnEnable() 
 	{
 		// Uses PointerDown rather than onValueChanged; OnDisable leaves it, so each enable replaces
-		// the earlier one.
+		// the earlier one. A press can therefore still arrive while the panel is disabled.
 		settingsButton.GetComponent<EventTrigger>().AddEventTrigger(OnSettingsButtonClick, EventTriggerType.PointerDown, true);
 		musicButton.onValueChanged.AddListener(OnMusicButtonClick);
 		soundButton.onValueChanged.AddListener(OnSoundButtonClick);
@@ -52,6 +60,8 @@
 
 	private void OnDisable() 
 	{
+		DropWaitingPress();
+
 		musicButton.onValueChanged.RemoveAllListeners();
 		soundButton.onValueChanged.RemoveAllListeners();
 		feedbackButton.onClick.RemoveAllListeners();	
@@ -72,28 +82,61 @@
 	}
 
 
+	/// <summary>
+	/// Carries out a kept press in the first frame that finds all of the panel's animations
+	/// finished. The press is cleared before the movement starts, so it runs only once.
+	/// </summary>
+	private void Update() 
+	{
+		if (!_waitingShow.HasValue || PageGUI.IsAnimating(_anims)) 
+		{
+			return;
+		}
+
+		var show = _waitingShow.Value;
+		_waitingShow = null;
+		MovePanel(show);
+	}
+
 	private void OnSettingsButtonClick() 
 	{
-		// Read first so that the refused-click branch can set the toggle against this value.
-		var isSettingsPanelActive = settingsButton.isOn;
-
-		var isAnimating = PageGUI.IsAnimating(_anims);
-		// While any of the panel's animations is still running, the click is refused: isOn is set
-		// to the opposite of the value read, and no sound or movement starts.
-		if (isAnimating) 
-		{
-			settingsButton.isOn = !isSettingsPanelActive;
-			return;
-		}
-
+		// PointerDown comes before the toggle flips, so the value is the direction the press asks
+		// for: on asks for the panel to be shown, off for it to be hidden.
+		var show = settingsButton.isOn;
+
+		// A waiting press keeps the panel busy too: the animations may have ended before Update has
+		// had its turn to carry that press out.
+		var isBusy = _waitingShow.HasValue || PageGUI.IsAnimating(_anims);
+		if (!isBusy) 
+		{
+			MovePanel(show);
+			return;
+		}
+
+		// A disabled panel gets no Update, so the press cannot wait and is refused: isOn is set to
+		// the opposite of the value read, and the release flips it back.
+		if (!isActiveAndEnabled) 
+		{
+			settingsButton.isOn = !show;
+			return;
+		}
+
+		KeepPress(show);
+	}
+
+	/// <summary>
+	/// Starts the movement in the given direction together with its sound. Both an immediate press
+	/// and a kept one end up here.
+	/// </summary>
+	private void MovePanel(bool show) 
+	{
 		foreach (var anim in _anims) 
 		{
 			anim.Reset();
 		}
 
-		// A toggle that is on shows the panel with the show sound and MoveIn; a toggle that is off
-		// hides it with the hide sound and MoveOut.
-		if (isSettingsPanelActive) 
+		// Showing uses the show sound and MoveIn; hiding uses the hide sound and MoveOut.
+		if (show) 
 		{
 			GUIManager.PlaySoundNotChannel("GUI_BeginScreen_Setting_Show", AudioOption.NONE);
 			GUIAnimSystem.Instance.MoveIn(transform, true);
@@ -101,6 +144,42 @@
 		{
 			GUIManager.PlaySoundNotChannel("GUI_BeginScreen_Setting_Hide", AudioOption.NONE);
 			GUIAnimSystem.Instance.MoveOut(transform, true);
+		}
+	}
+
+	/// <summary>
+	/// Only the last wish counts: a press against the waiting one cancels it, and the panel stays
+	/// where the current movement takes it.
+	/// </summary>
+	private void KeepPress(bool show) 
+	{
+		if (_waitingShow.HasValue && _waitingShow.Value != show) 
+		{
+			_waitingShow = null;
+			return;
+		}
+
+		_waitingShow = show;
+	}
+
+	/// <summary>
+	/// Forgets a kept press and sets the toggle back to its value from before that press, so that it
+	/// matches the panel again.
+	/// </summary>
+	private void DropWaitingPress() 
+	{
+		if (!_waitingShow.HasValue) 
+		{
+			return;
+		}
+
+		var show = _waitingShow.Value;
+		_waitingShow = null;
+
+		// The toggle is not part of the panel and may be destroyed before it.
+		if (settingsButton != null) 
+		{
+			settingsButton.isOn = show;
 		}
 	}
 
